Negative numbers do not survive a round trip through the parser. The setters keep only the low bits, so -1 written as a four-digit integer goes out as FFFF and reads back as 65535, and the three-digit and eight-digit items lose the sign in the same way. Any caller with a signed quantity has to undo this by hand, with a different correction for each width. Please offer a way to write and read signed values at these three widths. The text on the wire, and what the existing items return, must stay exactly as they are.

The setters already do the right thing with a negative number, perhaps by accident. IntegerItem masks with 0x0000FFFF and formats with X4, so -1 becomes FFFF, which is the 16-bit two's complement form. ShortItem does the same with 0x0FFF and X3, and LongItem with an eight-digit mask and X8. The sign is therefore present in the text that goes out. What is missing is a getter that interprets the top bit as a sign, and the comment in IntegerItem admits as much when it says that -1 reads back as 65535.

Take -300 as an example. Writing it through IntegerItem gives FED4, and reading FED4 through the same property gives 65236. A caller who wants -300 has to know that the field is 16 bits wide and subtract 65536 when the value is large. At three digits, -5 goes out as FFB and comes back as 4091, so the correction there is 4096 instead. That knowledge of widths belongs in this class, since hiding the field widths is what the item properties are for.

The tempting shortcut is to make the existing getters signed. I reject it because it changes results for values that are legitimately large: FFFF would stop being 65535 for everybody. The driver reads a plate size through IntegerItem, and other callers may well rely on the unsigned reading too. So I add separate properties, SignedShortItem, SignedIntegerItem and SignedLongItem, each named after the item whose digits it shares. Existing callers keep compiling and keep getting the numbers they get today.

Each new property delegates to its unsigned partner instead of parsing or formatting again. The setter simply assigns to the partner, so the digits are identical by construction and the protocol text cannot drift. The getter reads through the partner as well, so the offset moves by the same amount and the rule about reading items in the order they were written still holds. A signed item can even be written by one property and read by the other, with only the interpretation differing.

The sign conversion depends on the width. For 16 and 32 bits the platform has matching types, so a cast to short or int is enough; I wrap both in unchecked so that a build with overflow checking turned on does not throw on FFFF or FFFFFFFF. There is no 12-bit type, so SignedShortItem flips bit 11 and subtracts 0x0800. With FFB that is 4091 ^ 2048 = 2043, and 2043 - 2048 = -5. With 005 it is 2053 - 2048 = 5, so positive values pass through untouched.

All three properties are typed int. For the eight-digit one this differs from LongItem, which takes a long, but a signed 32-bit value fits an int exactly, and the type then rules out anything that could not round trip. The two narrower ones can still be handed a number outside their range. The setters here mask and do not throw, and I keep that: 40000 through SignedIntegerItem goes out as 9C40 and returns as -25536. The summaries state the ranges so that this does not come as a surprise.

The comments need care as well. The remark in IntegerItem that -1 reads back as 65535 is no longer the whole story once a second reading exists, so it should point to the signed one. The ShortItem remark only covers 4096 becoming 000, and the negative case deserves a mention beside it. The header gets a sentence saying that signed items share digits with their partners, because that is the property a reader most needs to trust.

Tests should pin the boundaries at each width: 7FF gives 2047 and 800 gives -2048, 7FFF gives 32767 and 8000 gives -32768, and 80000000 gives int.MinValue. They should also check that writing -1 produces FFF, FFFF and FFFFFFFF, that the unsigned items still read those as 4095, 65535 and 4294967295, and that two signed items in a row are read correctly, which confirms that the offset advances.

@@ -3,6 +3,8 @@
  * Each item setter appends to command, which CommandString returns and then clears. Each item
  * getter reads from response at offset and moves offset forward, so items must be read in the
  * order they were written. Setting ResponseString rewinds offset to the start.
+ * A signed item uses the same digits as the item it is named after; only the value read back
+ * differs, because the top bit is taken as the sign.
  */
 using System;
 using System.Globalization;
@@ -97,12 +99,29 @@
 
         set
         {
-            // Masked to 12 bits, so 4096 is written as 000.
+            // Masked to 12 bits, so 4096 is written as 000, and -1 is written as FFF, which reads
+            // back as 4095 here and as -1 through SignedShortItem.
             int x = value & 0x0FFF;
             command += x.ToString("X3");
         }
     }
 
+    /// <summary>
+    /// The same three digits as ShortItem, read as 12-bit two's complement: FFF gives -1. Values
+    /// outside -2048 to 2047 wrap.
+    /// </summary>
+    public int SignedShortItem
+    {
+        get
+        {
+            int x = ShortItem;
+            // Bit 11 is the sign: 800 to FFF become -2048 to -1, and 000 to 7FF are unchanged.
+            return (x ^ 0x0800) - 0x0800;
+        }
+
+        set { ShortItem = value; }
+    }
+
     public int IntegerItem
     {
         get
@@ -116,11 +135,21 @@
         set
         {
             // Negative values keep only their low 16 bits: -1 is written as FFFF and reads back as
-            // 65535.
+            // 65535 here and as -1 through SignedIntegerItem.
             int x = value & 0x0000FFFF;
 
             command += x.ToString("X4");
         }
+    }
+
+    /// <summary>
+    /// The same four digits as IntegerItem, read as 16-bit two's complement: FFFF gives -1. Values
+    /// outside -32768 to 32767 wrap.
+    /// </summary>
+    public int SignedIntegerItem
+    {
+        get { return unchecked((short)IntegerItem); }
+        set { IntegerItem = value; }
     }
 
     public long UnsignedItem
@@ -157,6 +186,16 @@
             long x = value & 0x00000000FFFFFFFF;
             command += x.ToString("X8");
         }
+    }
+
+    /// <summary>
+    /// The same eight digits as LongItem, read as 32-bit two's complement: FFFFFFFF gives -1. Every
+    /// int fits, so nothing wraps.
+    /// </summary>
+    public int SignedLongItem
+    {
+        get { return unchecked((int)LongItem); }
+        set { LongItem = value; }
     }
 
     public float SingleItem
